The game flow tests only ever move forward through the states (menu, ready-up, play), and they check the clock with a single short frame or one huge overshoot. Nothing shows that going back to an earlier state brings its canvas back, that switching between two states enters each one every time, or that a repeated request for the current state is harmless. For the built-in states, that includes the clock not restarting on a second request for Play. Nothing checks that the clock adds up several frames, rolls its minutes over, or stops at zero and stays there. These cases should be covered.

The test class drives the game state machine through `scene.machine` and checks two things. The first is the canvases, through `AssertShown`, which requires exactly one canvas to be active, interactable and opaque. The second is the clock, through `scene.timer.timeRemaining` and `scene.ui.timeRemainingText.text`, with time fed in by `PlayerLoop.Frame`. The header says each state shows only its own canvas, that requests for the current state, for null, or made during a switch are dropped, and that the clock runs only in Play.

The canvas test goes Menu, ReadyUp, Play and stops. It never goes back. A machine that only switched canvases on a forward step, or left the old canvas half faded when returning, would pass. I want one more fact that starts in Play, goes back to ReadyUp and then to Menu, checking `AssertShown(1)` and `AssertShown(0)` on the way. It then jumps straight from Menu to Play. That direct jump already happens in the last test without ReadyUp in between, so it is allowed behaviour and not a new assumption.

The rule that a request for the current state is dropped is only tested with the custom `ReentrantState`. The built-in states are never asked for twice. So I also sharpen the opening test: right after the start-up check, it asks for `MenuState` again. It then requires the menu to still be current and `AssertShown(0)` to still hold. If the repeat were not dropped and the machine ran the menu's exit and entry again, a fade or a deactivate in between could leave the canvas in a wrong state. This pins that down.

The dropping tests also never show the opposite case: a real switch must enter the target every time, including a state that was current before. `ReentrantState` cannot help here, because it asks for the menu during its own entry, and the point of that class is that such a request is dropped. So I add a second small state, `CountingState`, that only counts its entries. With two of them, going first, second, first and then passing null should leave the first current with two entries and the second with one. The null at the end also shows that null is dropped after a real switch, not only right after the first one.

`CountingState` overrides only `EnterState`, just as `ReentrantState` does. That shows `GameState` needs nothing else from a subclass. I build both instances the same way the existing test does, with `new GameObject(...).AddComponent<...>()`. For the negative check on the second state I use `Assert.False(machine.IsCurrentState(second))`. It is the natural pair of the existing `Assert.True` and needs nothing new from the machine.

On the clock, the present timer test does one 0.5 second frame. That takes 125.7 to 125.2, which still formats as 02:05, the same minutes and seconds the display would show at the start. It then does a 200 second frame that overshoots to zero. Neither case proves that several frames add up. Neither shows the minutes field changing at a boundary. A timer that kept only the last frame's delta, or formatted minutes wrongly once below 120 seconds, would still pass.

So a new fact plays a 0.5 second frame and then a 5.5 second frame. Today no test reaches this value. With the new lines the expected remainder is 125.7f - 0.5f - 5.5f, which is 119.7. That is 1 minute and 59.7 seconds, so the text must be "Time Remaining: 01:59", with the fraction dropped just as the existing comment describes for 02:05.

Floats need care because `Assert.Equal` compares them exactly. The existing test relies on 125.7f - 0.5f matching the timer, which works because subtracting 0.5 stays inside the same power of two range (64 to 128), so the result is exact. The same holds for taking 5.5 off 125.2 to reach 119.7: every step is exact, and the constant expression in the test folds to the same float. I avoid deltas like 5.7, which are not exact in binary and could leave 119.99999 and a "01:59" that looks like a bug.

The overshoot test shows clamping but not the exact boundary. A frame of exactly 125.7f should take the timer to 0 whether the code clamps with a max or tests for a non-positive value. I then play one more frame and require the timer to still be 0 and the text to still read 00:00. If reaching zero probably triggers something else, such as leaving Play, the clock would be frozen anyway and the assertions still hold. If it stays in Play, the clamp must keep it from going negative.

The last gap joins the two halves. Asking for Play while already in Play must be dropped, and if it were not, entering Play again might reset the timer. The new fact plays 0.5 seconds, asks for Play again, and plays another 0.5 seconds. It requires 125.7f - 0.5f - 0.5f, which is 124.7, shown as "Time Remaining: 02:04". Under a machine that re-entered Play and reset the clock, this would read 125.2 and 02:05. The test would catch that, and the existing tests cannot.

I deliberately do not test what happens when Play is re-entered after leaving it. Whether the countdown resumes from the frozen value or starts over is a design choice these tests do not settle. The existing comment only says the timer freezes on leaving. I also make no claim about canvases while a custom state is current, since `AssertShown` is only defined for the three built-in states' canvases.

Finally, the header comment at the top of the class lists what the class checks. I extend it to mention going back to earlier states, the clock adding up over frames and stopping at zero, and the repeated request for Play not restarting it. All existing assertions stay as they are. Every new check only adds cases, and nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the game state machine, its canvases, and the timer it gates. Each state shows only its
  * own canvas, and transitions to the current state, to null, or made while a state is being
- * entered are dropped. The clock runs only while in Play, and time is fed in through
- * PlayerLoop.Frame.
+ * entered are dropped. Going back to an earlier state shows its canvas again. The clock runs
+ * only while in Play, adds up over frames, stops at zero, and is not restarted by a repeated
+ * request for Play. Time is fed in through PlayerLoop.Frame.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
             // The test below expects entered to stay 1, so this nested request made during the
             // switch must be dropped.
             context.TransitionToState(context.MenuState);
+        }
+    }
+
+    // Counts its entries and does nothing else.
+    class CountingState : GameState
+    {
+        public int entered;
+
+        public override void EnterState(GameStateMachine context)
+        {
+            entered++;
         }
     }
 
@@ -45,10 +57,34 @@
         Assert.True(machine.IsCurrentState(machine.MenuState));
         AssertShown(0);
 
+        // Asking for the state already current changes nothing on screen.
+        machine.TransitionToState(machine.MenuState);
+        Assert.True(machine.IsCurrentState(machine.MenuState));
+        AssertShown(0);
+
         machine.TransitionToState(machine.ReadyUpState);
         Assert.True(machine.IsCurrentState(machine.ReadyUpState));
         AssertShown(1);
 
+        machine.TransitionToState(machine.PlayState);
+        Assert.True(machine.IsCurrentState(machine.PlayState));
+        AssertShown(2);
+    }
+
+    [Fact]
+    public void GoingBackToAnEarlierStateShowsItsCanvasAgain()
+    {
+        var machine = scene.machine;
+        machine.TransitionToState(machine.PlayState);
+        machine.TransitionToState(machine.ReadyUpState);
+        Assert.True(machine.IsCurrentState(machine.ReadyUpState));
+        AssertShown(1);
+
+        machine.TransitionToState(machine.MenuState);
+        Assert.True(machine.IsCurrentState(machine.MenuState));
+        AssertShown(0);
+
+        // Play can be entered straight from the menu without going through ReadyUp.
         machine.TransitionToState(machine.PlayState);
         Assert.True(machine.IsCurrentState(machine.PlayState));
         AssertShown(2);
@@ -71,6 +107,25 @@
     }
 
     [Fact]
+    public void EverySwitchBetweenTwoStatesEntersTheTargetOnce()
+    {
+        var machine = scene.machine;
+        var first = new GameObject("First").AddComponent<CountingState>();
+        var second = new GameObject("Second").AddComponent<CountingState>();
+
+        machine.TransitionToState(first);
+        machine.TransitionToState(second);
+        machine.TransitionToState(first);
+        // A null request after a real switch leaves the last state in place.
+        machine.TransitionToState(null);
+
+        Assert.True(machine.IsCurrentState(first));
+        Assert.False(machine.IsCurrentState(second));
+        Assert.Equal(2, first.entered);
+        Assert.Equal(1, second.entered);
+    }
+
+    [Fact]
     public void WhilePlayingTheClockCountsDownByTheFrameTimeAndStopsAtZero()
     {
         scene.machine.TransitionToState(scene.machine.PlayState);
@@ -83,6 +138,30 @@
         // 200 seconds is more than the 125.2 left, and the timer is expected to stop at 0 rather
         // than go negative.
         PlayerLoop.Frame(200);
+        Assert.Equal(0, scene.timer.timeRemaining);
+        Assert.Equal("Time Remaining: 00:00", scene.ui.timeRemainingText.text);
+    }
+
+    [Fact]
+    public void TheClockAddsUpSeveralFramesAndRollsOverAMinute()
+    {
+        scene.machine.TransitionToState(scene.machine.PlayState);
+        PlayerLoop.Frame(0.5f);
+        PlayerLoop.Frame(5.5f);
+        // 119.7 seconds is 1 minute and 59.7 seconds, so the minutes drop to 01.
+        Assert.Equal(125.7f - 0.5f - 5.5f, scene.timer.timeRemaining);
+        Assert.Equal("Time Remaining: 01:59", scene.ui.timeRemainingText.text);
+    }
+
+    [Fact]
+    public void AFrameOfExactlyTheTimeLeftStopsTheClockAtZeroAndItStaysThere()
+    {
+        scene.machine.TransitionToState(scene.machine.PlayState);
+        PlayerLoop.Frame(125.7f);
+        Assert.Equal(0, scene.timer.timeRemaining);
+        Assert.Equal("Time Remaining: 00:00", scene.ui.timeRemainingText.text);
+
+        PlayerLoop.Frame(1);
         Assert.Equal(0, scene.timer.timeRemaining);
         Assert.Equal("Time Remaining: 00:00", scene.ui.timeRemainingText.text);
     }
@@ -103,4 +182,16 @@
         Assert.Equal(125.7f - 0.5f, scene.timer.timeRemaining);
         Assert.Equal("Time Remaining: 02:05", scene.ui.timeRemainingText.text);
     }
+
+    [Fact]
+    public void AskingForPlayWhilePlayingDoesNotRestartTheClock()
+    {
+        scene.machine.TransitionToState(scene.machine.PlayState);
+        PlayerLoop.Frame(0.5f);
+        // The repeat request is dropped, so the countdown carries on from 125.2.
+        scene.machine.TransitionToState(scene.machine.PlayState);
+        PlayerLoop.Frame(0.5f);
+        Assert.Equal(125.7f - 0.5f - 0.5f, scene.timer.timeRemaining);
+        Assert.Equal("Time Remaining: 02:04", scene.ui.timeRemainingText.text);
+    }
 }
